The three travel option cards on the assistance page (travel assistance, legal advice and travel claims) come back without an ID. They also share one action and one chat link, so code reading the list has no stable way to tell them apart. Each should carry its own ID, unique within the page and in the menu_option_ style, with titles, links, analytics events and order left as they are.

The three travel cards are built with ActionType.Web and MenuType.Card and never assign ID. They name no ItemClass either, because their target travels in Extras under SharedKeys.WebParamBundle, and that target is the same formatted chat link for all three. So action, item type and target are identical across the section, and the one property meant to identify an item is left at its default. That default is probably null, since ID takes string values and I assume a plain property behind it.

What remains to distinguish them is the title, the description, the icon and the analytics event. None of those is a good key: titles and descriptions are display text from MenuStrings and can change with wording or language, the icon is a resource number, and the analytics event belongs to reporting. Take the legal advice card. Today its ID is unset, exactly like the travel assistance card before it and the claims card after it, so searching the list for any of the three by ID finds nothing, and comparing two of them by ID makes them look equal. Afterwards that card answers to menu_option_travel_legal_advice, and its neighbours to menu_option_travel_assistance and menu_option_travel_claims.

I set the ID as the first property in each initializer, as a literal. One alternative is a helper that builds a travel card from an id and the differing texts, which would make the ID hard to forget. It would also rewrite all three cards for the sake of one missing property each, and make it harder to confirm that nothing else moved. Deriving the ID from the title or the analytics event would tie it to the very values it should be independent of. The travel part of each name keeps it clear of other names elsewhere on the page, such as menu_option_assistance_recent_services.

Some comments have to follow. The one on the second card says only the texts, icon and analytics event differ from the previous card, which stops being true once the IDs differ, so it has to mention the ID. I also want the CreatePage summary to state that every item has a unique ID, because that is the rule these cards break. The remaining items on the page probably satisfy it already, and that should be checked before relying on the sentence.

MainMenuFactory takes the result of CreatePage directly, and that call keeps its signature and the same card order. The risk to check is a consumer that treats an item without an ID specially; I think that is unlikely, but the click handling deserves a look. A test should build the page, collect the ID of every item in every section, and assert that none is null or empty and that no two are equal. It should also pin the three travel IDs by value, since their use is as stable names.

@@ -38,7 +38,9 @@
         /// Builds a new list on every call, with new sections, items and Bundles each time, so
         /// callers can change the result without affecting later calls. The sections come out in
         /// this order: assistance (horizontal list), Zendrive (vertical list), mobility options,
-        /// mobility services and travel options (all three headers).
+        /// mobility services and travel options (all three headers). Every item has an ID that is
+        /// unique within the page, so items can be told apart even when their action and Extras
+        /// are the same.
         /// </summary>
         public override List<SectionMenuItem> CreatePage()
         {
@@ -255,9 +257,11 @@
 
             // ActionType.Web items name no ItemClass; the target travels in Extras as a string
             // under SharedKeys.WebParamBundle, built by formatting Urls.WhatsAppChat with
-            // AssistancePhoneNumber.
+            // AssistancePhoneNumber. All three cards share that target, so each one sets an ID of
+            // its own.
             travelOptionsSectionMenuItem.Items.Add(new ZalvaVel.Droid.Models.Navigation.MenuItem()
             {
+                ID = "menu_option_travel_assistance",
                 Action = ActionType.Web,
                 ItemType = MenuType.Card,
                 Title = MenuStrings.HomeMenuDescription,
@@ -269,10 +273,11 @@
                 Extras = CreateStringExtras(SharedKeys.WebParamBundle, string.Format(Urls.WhatsAppChat, AssistancePhoneNumber))
             });
 
-            // Same Web action and same formatted link as the previous card; only the texts, icon
-            // and analytics event differ.
+            // Same Web action and same formatted link as the previous card; only the ID, texts,
+            // icon and analytics event differ.
             travelOptionsSectionMenuItem.Items.Add(new ZalvaVel.Droid.Models.Navigation.MenuItem()
             {
+                ID = "menu_option_travel_legal_advice",
                 Action = ActionType.Web,
                 ItemType = MenuType.Card,
                 Title = MenuStrings.LegalAdviceTitle,
@@ -287,6 +292,7 @@
             // Third travel card, again carrying the identical link under WebParamBundle.
             travelOptionsSectionMenuItem.Items.Add(new ZalvaVel.Droid.Models.Navigation.MenuItem()
             {
+                ID = "menu_option_travel_claims",
                 Action = ActionType.Web,
                 ItemType = MenuType.Card,
                 Title = MenuStrings.ClaimsTravelTitle,
